The stored adapter ownership does not survive names the client did not choose. Whenever the stored text starts with "{", the settings reader takes it as a guid. An adapter connection renamed to something like "{Lab} VPN", with no guid stored, therefore reads back as an owned guid "{Lab} VPN" with an empty name. The reverse also goes wrong: a guid value that is not a braced guid is written in front of the name and then read back as part of the name. Stored text should only count as a guid when it really is one, and every value written should read back the same.

The settings file holds either a bare name, left by versions that did not track ownership, or "{guid};name". ReadSettings decides between the two by one test: whether the trimmed content starts with "{". If it does, the text up to the first ';' is taken as the guid, or the whole text when there is no ';'. If it does not, the whole text is the name. WriteSettings writes "guid;name" when a guid is given and the bare name when the guid is blank.

The weak point is that a leading brace is treated as proof of a guid. Connection names are not under the client's control. TapManager stores okAdapter.NetConnectionID through the CurrentTapName setter, so whatever the adapter is called ends up in the file. With no guid stored, WriteSettings writes that name bare. If the name starts with "{", the next read misclassifies it.

Here is a concrete case. With no guid stored, CurrentTapName is set to "{Lab} VPN" and the file contains exactly "{Lab} VPN". On the next read the content starts with "{" and has no ';', so the guid comes back as "{Lab} VPN" and the name as "". CurrentTapName then returns the base TapName instead of "{Lab} VPN". Worse, CurrentTapAdapterGuid returns a non-empty value. TapManager checks whether that guid is blank to decide whether it owns an adapter, so the client now believes it owns an adapter whose guid is a connection name. ClearCurrentTapAdapterGuid does not help: it writes the bare name again, and that reads back the same wrong way.

The second case runs in the other direction. If CurrentTapAdapterGuid is set to a value that does not start with "{", for example "abc" with a stored name "x", WriteSettings writes "abc;x". ReadSettings sees no leading brace and returns the name "abc;x" with an empty guid. The setter has not stored a guid, and it has also corrupted the name that CurrentTapName returns.

Both failures come from the same gap. Writer and reader do not agree on what a guid looks like. The fix is to give them one shared definition and apply it on both sides. I want a small helper that accepts only the braced form adapters report, checked with Guid.TryParseExact and the "B" format. It needs no new import because Guid lives in System. ReadSettings will take the text before the first ';' as the guid only when the helper accepts it. In every other case, including text that starts with a brace, the whole content is the name. WriteSettings will refuse a non-blank guid the helper rejects. It logs an error in the same style as its existing write failure and writes only the name, so the name is never polluted.

I considered the alternative the format itself suggests: always write the separator, giving ";name" when there is no guid. That would make bare-name files unambiguous. But it changes what ends up on disk, and an older client reading ";name" would take the leading separator as part of the name. The stored format has to stay as it is. Tightening the reader's test keeps every file that can legitimately exist today readable in the same way. Older versions wrote only bare connection names, and this version writes real adapter guids from tapAdapter.Guid, which are probably always braced.

I also considered normalising the guid on write, for example re-formatting a parsed Guid with "B". TapManager probably compares the stored guid to adapter guids as strings, so changing case or adding braces could break a match that works today. The guid is therefore stored exactly as given once it passes the check, and only rejected when it would not survive a read.

After the change, "{Lab} VPN" fails the guid check and reads back as name "{Lab} VPN" with an empty guid. A file "{G};x" with a real braced guid G still gives guid G and name "x". "{G};a;b" still splits at the first ';' into G and "a;b". A file containing only a braced guid still gives that guid and an empty name, so CurrentTapName falls back to TapName as before. Setting CurrentTapAdapterGuid to "abc" with name "x" now logs the rejection and writes "x", so the guid reads back as "" and the name stays "x".

Some edge cases need thought. The guid part is trimmed before the check, as it already was before being returned, so whitespace around the separator changes nothing. WriteSettings checks the trimmed guid too, so a padded but otherwise valid guid is still accepted. A blank guid skips the check entirely, which keeps ClearCurrentTapAdapterGuid writing the bare name as it does now. One ambiguity remains: a bare name consisting of nothing but a well-formed braced guid would still read back as a guid. No adapter connection is realistically named like that, and removing that case would need a format change.

For callers nothing changes when they pass real adapter guids. The only visible differences are the two corrected cases: names with a leading brace now come back as names, and a malformed guid value is no longer stored. Previously such a value either came back from the getter, if it happened to start with "{", or was folded into the name. Now the getter returns an empty string and an error is logged.

Several comments become false and need mending. These are the file header, the ReadSettings summary and the inline comments that describe the leading-brace rule, the CurrentTapAdapterGuid summary, which should say that only braced guids are kept, and the note in ClearCurrentTapAdapterGuid, which relies on a bare name reading back as a name.

A test should write a bare "{Lab} VPN" and expect that name with an empty guid. It should round-trip "{G};x" and "{G};a;b" with a real braced guid. It should check that a guid-only file yields TapName as the name. It should set CurrentTapAdapterGuid to "abc" and expect an empty guid with the name left unchanged. Finally, it should confirm that a plain legacy name without braces still reads as before.

@@ -3,7 +3,8 @@
  * reads the required driver version from the registry. Every property access rereads the file, and
  * each setter first reads the other value so that writing one keeps the other. RequiredTapVersion
  * picks the registry path by process bitness on each read and falls back to the built-in version
- * on any problem.
+ * on any problem. Only a well-formed braced guid counts as the guid part of the file; any other
+ * content is the adapter name, and a guid that would not read back as one is not written.
  */
 using Microsoft.Win32;
 using System;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Guid of the owned adapter.
+    /// Guid of the owned adapter in braced form; empty when none is stored. A value that is
+    /// not a braced guid is not stored - the guid is then left empty and the name kept.
     /// </summary>
     public static string CurrentTapAdapterGuid
     {
@@ -76,7 +78,8 @@
     public static void ClearCurrentTapAdapterGuid()
     {
         ReadSettings(out _, out string name);
-        // With a blank guid WriteSettings stores just the bare name.
+        // With a blank guid WriteSettings stores just the bare name, which ReadSettings reads
+        // back as the name even when it starts with "{".
         WriteSettings("", name);
         log.Information("Cleared stored tap adapter ownership");
     }
@@ -86,7 +89,9 @@
 
     /// <summary>
     /// Guid and name of the owned adapter, stored as "{guid};{name}". A file from a
-    /// version without guid ownership carries the bare name - guid stays empty.
+    /// version without guid ownership carries the bare name - guid stays empty. Only a
+    /// well-formed braced guid before the separator counts as a guid; anything else is
+    /// the bare name, even when it starts with "{".
     /// </summary>
     static void ReadSettings(out string guid, out string name)
     {
@@ -108,28 +113,45 @@
         {
             return;
         }
-        // Content not starting with "{" is taken whole as the name: "u-link VPN Network #2" gives
-        // that name and an empty guid.
-        if (!content.StartsWith("{"))
+        // The text up to the first ';' (or all of it) is a guid only when it is a well-formed
+        // braced guid. Anything else is taken whole as the name: "u-link VPN Network #2" and
+        // "{Lab} VPN" give that name and an empty guid.
+        int separatorIndex = content.IndexOf(TAP_SETTINGS_SEPARATOR);
+        string guidPart = separatorIndex < 0 ? content : content.Substring(0, separatorIndex).Trim();
+        if (!IsStoredGuid(guidPart))
         {
             name = content;
             return;
         }
-        int separatorIndex = content.IndexOf(TAP_SETTINGS_SEPARATOR);
-        // "{...}" without a separator gives a guid and an empty name, so CurrentTapName then
-        // returns TapName.
+        guid = guidPart;
+        // A guid without a separator gives an empty name, so CurrentTapName then returns
+        // TapName.
         if (separatorIndex < 0)
         {
-            guid = content;
             return;
         }
         // Splits at the first ';', so "{G};a;b" gives guid "{G}" and name "a;b".
-        guid = content.Substring(0, separatorIndex).Trim();
         name = content.Substring(separatorIndex + 1).Trim();
     }
 
+    /// <summary>
+    /// True for a guid in the braced form the adapters report, the only form ReadSettings
+    /// takes as the guid part of the file.
+    /// </summary>
+    static bool IsStoredGuid(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && Guid.TryParseExact(value, "B", out _);
+    }
+
     static void WriteSettings(string guid, string name)
     {
+        // A value that ReadSettings would not take for a guid is not stored: written in front of
+        // the name it would be read back as part of the name.
+        if (!string.IsNullOrWhiteSpace(guid) && !IsStoredGuid(guid.Trim()))
+        {
+            log.Error("Not storing invalid tap adapter guid '{0}' - tap adapter ownership will not persist", guid);
+            guid = "";
+        }
         // Guid "{G}" and name "x" become "{G};x", which ReadSettings splits back; a blank guid
         // writes only the name.
         string content = string.IsNullOrWhiteSpace(guid) ? name : guid + TAP_SETTINGS_SEPARATOR + name;
